Polling loops that watch every nozzle have two options: call GetStatusBico once per nozzle, or make a single LeStatusTodosBicos call. The single call is the cheap path, but no test checks that it agrees with the per-nozzle read. That includes unconfigured nozzles and the volume of a busy nozzle. Until that is pinned down, callers cannot safely switch to the cheap path.

Today the tests check LeStatusTodosBicos only in isolation. They check that the string has 100 letters, that nozzles 1 and 2 show their own letters, that nozzle 3 shows 'f', and that the last position is 'p'. GetStatusBico is checked separately, on nozzle 3 with a full set of values, and on nozzle 5 as SemConfiguracao. Nothing ties the two reads together. Polling all nozzles through GetStatusBico probably costs one exchange with the controller per nozzle. The bulk string probably comes back in one exchange, which makes it the hot path for any status loop. What is missing is a guarantee that swapping the per-nozzle loop for the bulk read gives the same picture.

I want a test that sets up a mix of nozzles and reads the bulk string once. For each of the first ten nozzles, the test decodes the letter at position numero - 1 and compares it with GetStatusBico(numero).Status. The decoding goes through a small table kept beside the existing helpers. The table only holds mappings the other tests already establish: 'O' is Ocupado in the GetStatusBico test, and an unconfigured nozzle is 'f' in the bulk read and SemConfiguracao individually. For 'L' as Livre, the Exemplo tests show nozzle 1 as 'L' in the bulk string and as Livre through GetStatusBico. I am keeping the legacy letters out of the table on purpose, because LeStStatus uses a different alphabet and indexing.

The busy-nozzle volume is the other thing a poller needs. STVisualizacao already returns every busy nozzle in one string. So the test also checks that nozzle 4 at 1.5 L appears there as "04001500", and that GetStatusBico(4).LitrosNaBomba reads 1.5. The encoding follows from the existing case, where 3.2 L gives "003200": six digits with three decimals, after the two-digit number. Nozzles 1 and 9 are free, so they must not appear in that string.

Here is a concrete example. With nozzles 1 and 9 set to 'L', nozzle 4 set to 'O', and nothing else configured, the first ten letters should be "LffOffffLf". Through the table, that gives Livre for nozzle 1, SemConfiguracao for nozzles 2 and 3, Ocupado for 4, SemConfiguracao for 5 to 8, Livre for 9, and SemConfiguracao for 10. Each value must equal what GetStatusBico gives. I also assert the literal substring, so that a shifted index fails loudly instead of only being compared against itself.

The Status helper replaces the controller's whole entry, which is fine here because no configuration is needed beyond the letter and volume. The fixture reset in the constructor keeps nozzles from other tests out of the range. I stay away from nozzle 0 and the last position because their meaning differs: Inexistente and 'p'. The test does not measure time. Timing would be flaky, and the point is to make the cheaper read trustworthy, not to benchmark it.

@@ -36,6 +36,13 @@
                               EnderecoLogico = 4, PosicaoFisica = 5, PosicaoLogica = 1, Template = "Gilbarco_Legacy_1" };
         }
 
+        // Letters of LeStatusTodosBicos and the status GetStatusBico gives for the same nozzle, as
+        // the tests below establish them.
+        static readonly Dictionary<char, EStatusBico> StatusPorLetra = new Dictionary<char, EStatusBico>
+        {
+            { 'L', EStatusBico.Livre }, { 'O', EStatusBico.Ocupado }, { 'f', EStatusBico.SemConfiguracao }
+        };
+
         void Status(int numero, char status, double litros = 0)
         {
             // Replaces the controller's whole entry for that number, so any configuration set
@@ -121,6 +128,28 @@
         }
 
         [Fact]
+        public void LeStatusTodosBicos_IgualAoStatusDeCadaBico()
+        {
+            Status(1, 'L');
+            Status(4, 'O', 1.5);
+            Status(9, 'L');
+            var c = f.NovaComunicacao();
+
+            // A polling loop can read every nozzle with one call instead of one GetStatusBico per
+            // nozzle, so both reads must agree for configured and unconfigured nozzles alike.
+            string s = c.LeStatusTodosBicos();
+            Assert.Equal("LffOffffLf", s.Substring(0, 10));
+            for (int numero = 1; numero <= 10; numero++)
+                Assert.Equal(StatusPorLetra[s[numero - 1]], c.GetStatusBico(numero).Status);
+
+            // The busy nozzle's volume in the single visualisation read matches its own status;
+            // the free nozzles 1 and 9 are left out.
+            string dados = null;
+            Assert.Equal("04001500", c.STVisualizacao(ref dados));
+            Assert.Equal(1.5, c.GetStatusBico(4).LitrosNaBomba, 6);
+        }
+
+        [Fact]
         public void StatusLegados_DeTodosOsBicos()
         {
             Status(1, 'L');
